The privacy zone dialog is fragile about the zones it is given. It fails when the zone array is shorter than the zone limit, and it counts a zone with a position but no size as used. Loading as grid cells drops partly covered cells and lets zones past the picture edge spill elsewhere or throw. Saving can overflow halfway.

Only as many zones as the array holds should be drawable. Zones should be cut to the picture on load and save, sizeless ones treated as unused and saved as all zeros, and every touched cell marked. Zones already inside the picture must save as before.

The dialog converts between the caller's array of shelter settings and the rectangles or cells the motion grid works with. That conversion happens in three places: LoadDataUseGrids, LoadDataUseZones and SaveData. Each one has its own loop and its own idea of what a valid zone is, so the weaknesses differ from place to place. I want one reading of a stored zone that both load paths share, and the same rule applied again on the way back.

The first weakness is the loop bound. All three loops run to MaxZones, which starts at 4 and can be raised through MaxMDRects, and none of them looks at the length of _privacyZones. With a two-entry array and a limit of 4, loading reads entries 0 and 1 and then throws IndexOutOfRangeException at index 2. The present comments state this as a rule the caller has to respect, but the dialog has both numbers and can work out the smaller one itself.

Bounding the loops alone is not enough. If the grid still lets the user draw four rectangles while the array has two entries, the last two vanish silently on save. So the grid has to receive the same narrowed limit. I set it while loading rather than in the constructors, because MaxMDRects may be set after construction, and because a derived form may fill the protected array later. For an array that is long enough, the grid receives the same limit it already has.

The second weakness is the test for an unused zone. LoadDataUseZones relies on Rectangle.IsEmpty, which is true only when position and size are all zero. A slot with X 96 and Y 64 but zero width and height counts as a zone, and so takes one of the places the user may draw in, though there is nothing to see. LoadDataUseGrids uses another test: it counts a zone when either the cell width or the cell height is above zero, even if the other is zero and no cell is marked.

Under the new rule a zone is in use only if some area of it lies inside the picture. Anything else becomes Rectangle.Empty, and after that the plain IsEmpty test is correct. The slot from the example is then not counted, and it is saved as four zeros as long as the grid hands it back empty. I accept that change in the written values, since four zeros is what the present code already treats as an unused slot.

The third weakness is the cell arithmetic in LoadDataUseGrids. Position and size are each divided by the cell size and the remainders are thrown away. Take a zone at X 40 with width 50 and 32-unit cells. Today it starts at column 1 and is one cell wide, so only units 32 to 63 are marked, while the zone really runs to 90. Under the new lines the first column is still 1, and the end is 90 rounded up to whole cells, which is 3, so columns 1 and 2 are marked and the whole zone is covered.

I prefer marking every touched cell to rounding to the nearest one, because a zone that hides part of the picture should not come back smaller than it was stored. The cost is that an unaligned zone grows to the cell borders, and two zones with a narrow gap may end up side by side on the grid. A zone whose edges already sit on cell borders gives the same cells as before, so the growth does not repeat on each visit to the dialog.

The same method also has no bounds check when it writes into the flat cell array. Suppose the grid has 22 columns and a zone starts at X 640 with width 128. Today that gives columns 20 to 23, and the last two land in columns 0 and 1 of the next row. If the zone is in the last row, the index runs off the array and throws. Cutting the zone to the picture first leaves 640 to 704, which is columns 20 and 21, and the marking loop cannot leave the grid any more.

The picture area follows from what the form already holds. The cell size is documented as being in picture coordinates, so the column and row counts times the cell size give the extent the grid covers. I could instead check each cell index inside the innermost loop, but that would help only the grid path. The rectangle path would still pass zones beyond the edge to the control and count zones lying entirely outside. Cutting the rectangle once serves both paths.

Rectangle.Intersect does most of the work, with one trap: for a rectangle without width or height inside the picture it returns the position with a zero size, not an empty rectangle. That is exactly the stale slot I want to ignore, so the result needs a further size check. Negative positions come out right as well: X -10 with width 50 becomes X 0 with width 40.

Saving has its own problem. Each value goes through Convert.ToInt16 directly into the caller's array, so a coordinate such as 40000 in the third rectangle throws OverflowException after the first two slots have already been overwritten. If the returned rectangles are cut to the picture first, no value can exceed the picture size, and the conversion is safe for any picture of up to 32767 units a side. A rectangle already inside the picture passes through unchanged.

I keep the array identity and the slot order as they are. The camera form passes its current zones in and assigns the PrivacyZones property back afterwards, so it must receive the very array it handed over, with each zone in its own slot. Moving used zones to the front would look tidy but would renumber them, and nothing here calls for that. Entries beyond the limit are still not touched.

One thing remains to be checked in the base form: the row and column counts have to be set by the time loading and saving run. Both load paths already hand the row count to the grid and the grid path sizes its array from both, so that is probably so. It matters more now, since a zero column count would cut every zone away in the rectangle path too.

Tests should pin down the boundaries. A two-entry array with a limit of 4 loads and saves without an exception and leaves a grid limit of 2. A slot with a position and no size does not raise the zone count. A zone of X 40 and width 50 marks columns 1 and 2, and a zone over the right edge marks nothing in the next row. Finally, an aligned zone inside the picture should come back from load and save with the same four values, in the same slot of the same array.

@@ -17,12 +17,14 @@
         /// </summary>
         protected PictureConfigShelter[] _privacyZones;
         /// <summary>
-        /// Also bounds the zone loops, so the privacy zone array must have at least this many
-        /// entries.
+        /// Upper limit for the zones the user may draw; a privacy zone array with fewer entries
+        /// lowers it further when the zones are loaded and saved.
         /// </summary>
         protected int MaxZones = 4;
         /// <summary>
-        /// Grid cell size in picture coordinates; a 64-unit-wide zone covers 2 cells.
+        /// Grid cell size in picture coordinates; a 64-unit-wide zone that starts on a cell border
+        /// covers 2 cells. Multiplied by the column and row counts it gives the picture area that
+        /// zones are cut to.
         /// </summary>
         protected int _cellWidth = 32;
         protected int _cellHeight = 32;		
@@ -33,7 +35,10 @@
         /// </summary>
         /// <param name="driver">The driver.</param>
         /// <param name="camera">The camera.</param>
-        /// <param name="priZones">The pri zones.</param>
+        /// <param name="priZones">
+        /// The privacy zones. The array may have fewer entries than the zone limit; the user can
+        /// then draw only as many zones as it has entries.
+        /// </param>
         public HikvisionDeviceCamerasPrivacyZones(HikvisionDriver driver, int camera, PictureConfigShelter[] priZones)
 			: base(driver, camera)
 		{
@@ -44,8 +49,8 @@
 
             _privacyZones = priZones;
 
-            // Tells the grid how many rectangles the user may draw, so it stays in step with the
-            // loop limit used on load and save.
+            // Tells the grid how many rectangles the user may draw. Loading the zones lowers this
+            // when the zone array has fewer entries.
             _motionGrid.MaxZones = MaxZones;
 
             label_TargetSize.Visible = false;
@@ -63,7 +68,10 @@
         /// </summary>
         /// <param name="driver">The driver.</param>
         /// <param name="camera">The camera.</param>
-        /// <param name="priZones">The privacy zones.</param>
+        /// <param name="priZones">
+        /// The privacy zones. The array may have fewer entries than the zone limit; the user can
+        /// then draw only as many zones as it has entries.
+        /// </param>
         /// <param name="motionSensitivity">The motion sensitivity.</param>
         public HikvisionDeviceCamerasPrivacyZones(HikvisionDriver driver, int camera, PictureConfigShelter[] priZones, int motionSensitivity)
             : base(driver, camera)
@@ -92,8 +100,8 @@
 
 
         /// <summary>
-        /// Keeps the grid limit and the local loop bound equal; setting it above the length of the
-        /// zone array makes loading and saving index past its end.
+        /// Sets the zone limit of the form and of the grid. Set it before the zones are loaded: a
+        /// value above the length of the zone array is lowered to that length at that point.
         /// </summary>
         public int MaxMDRects
         {
@@ -107,6 +115,92 @@
 
 
         /// <summary>
+        /// Number of zones that can be loaded and saved: the zone limit, or the length of the zone
+        /// array when that is smaller.
+        /// </summary>
+        private int ZoneSlots
+        {
+            get { return Math.Min(MaxZones, _privacyZones.Length); }
+        }
+
+
+        /// <summary>
+        /// Cuts a zone to the area covered by the grid.
+        /// </summary>
+        /// <param name="zone">The zone in picture coordinates.</param>
+        /// <returns>The part inside the picture, or Rectangle.Empty when there is none.</returns>
+        private Rectangle CutToPicture(Rectangle zone)
+        {
+            Rectangle picture = new Rectangle(0, 0, _col * _cellWidth, _row * _cellHeight);
+            Rectangle visible = Rectangle.Intersect(zone, picture);
+
+            // Intersect keeps the position of a rectangle without width or height, and such a
+            // rectangle would not pass for empty later on.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return visible;
+        }
+
+
+        /// <summary>
+        /// Reads the stored zones, cut to the picture. Every zone keeps its slot, and unused slots
+        /// hold Rectangle.Empty.
+        /// </summary>
+        /// <param name="usedZones">Receives the number of zones that cover some of the picture.</param>
+        /// <returns>One rectangle per slot, in picture coordinates.</returns>
+        private Rectangle[] ReadZones(out int usedZones)
+        {
+            Rectangle[] zones = new Rectangle[ZoneSlots];
+            usedZones = 0;
+
+            for (int i = 0; i < zones.Length; i++)
+            {
+                PictureConfigShelter shelterArea = this._privacyZones[i];
+
+                zones[i] = CutToPicture(new Rectangle(
+                    shelterArea.PictureHideTopLeftX,
+                    shelterArea.PictureHideTopLeftY,
+                    shelterArea.PictureHideWidth,
+                    shelterArea.PictureHideHeight));
+
+                if (!zones[i].IsEmpty)
+                {
+                    usedZones++;
+                }
+            }
+
+            return zones;
+        }
+
+
+        /// <summary>
+        /// Marks every grid cell that a zone touches, even if it covers the cell only in part.
+        /// </summary>
+        /// <param name="cells">The grid cells, row by row.</param>
+        /// <param name="zone">The zone, already cut to the picture.</param>
+        private void MarkCells(byte[] cells, Rectangle zone)
+        {
+            // The start is rounded down and the end up: X 40 and width 50 with 32-wide cells
+            // mark columns 1 and 2.
+            int firstCol = zone.X / _cellWidth;
+            int firstRow = zone.Y / _cellHeight;
+            int endCol = (zone.Right + _cellWidth - 1) / _cellWidth;
+            int endRow = (zone.Bottom + _cellHeight - 1) / _cellHeight;
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int col = firstCol; col < endCol; col++)
+                {
+                    cells[row * _col + col] = 1;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Loads the data.
         /// </summary>
         protected override void LoadData()
@@ -116,44 +210,23 @@
         }
 
         /// <summary>
-        /// Loads the data use grids.
+        /// Loads the data use grids. Zones are shown as marked cells, so a zone that does not end
+        /// on a cell border appears enlarged to the next one.
         /// </summary>
         protected void LoadDataUseGrids()
         {
             byte[] mdData = new byte[_row * _col];
 
-            int x, y, h, w;
-            int numZones = 0;
-
-            for (int i = 0; i < MaxZones; i++)
-            {
-                PictureConfigShelter shelterArea = this._privacyZones[i];
-
-                // Integer division drops partial cells: X 40 with 32-wide cells gives column 1,
-                // and width 50 gives 1 cell.
-                x = shelterArea.PictureHideTopLeftX / _cellWidth;
-                y = shelterArea.PictureHideTopLeftY / _cellHeight;
-                h = shelterArea.PictureHideHeight / _cellHeight;
-                w = shelterArea.PictureHideWidth / _cellWidth;
-
-                for (int j = 0; j < h; j++)
-                {
-                    for (int k = 0; k < w; k++)
-                    {
-                        // No bounds check: a zone reaching past the last column wraps into the
-                        // next row, and past the last row it throws IndexOutOfRangeException.
-                        mdData[(y + j) * _col + (x + k)] = 1;
-                    }
-                }
-
-                // A zone counts when either size spans at least one cell, even when the other
-                // spans none and no cell gets marked.
-                if (h > 0 || w > 0)
-                {
-                    numZones++;
-                }
-
-            }
+            int numZones;
+            Rectangle[] zones = ReadZones(out numZones);
+
+            foreach (Rectangle zone in zones)
+            {
+                MarkCells(mdData, zone);
+            }
+
+            // The user must not draw more zones than SaveData can store.
+            _motionGrid.MaxZones = zones.Length;
 
             _motionGrid.Row = _row;
             _motionGrid.SetMotionScope(mdData);
@@ -173,22 +246,12 @@
         /// </summary>
         protected void LoadDataUseZones()
         {
-            int numZones = 0;
-            Rectangle[] screenZones = new Rectangle[MaxZones];
-            // Zones stay in picture coordinates here, and the grid gets the cell size to map them;
-            // a rectangle counts as empty only when all four values are zero.
-            for (int i = 0; i < MaxZones; i++)
-            {
-                screenZones[i].X = this._privacyZones[i].PictureHideTopLeftX;
-                screenZones[i].Y = this._privacyZones[i].PictureHideTopLeftY;
-                screenZones[i].Height = this._privacyZones[i].PictureHideHeight;
-                screenZones[i].Width = this._privacyZones[i].PictureHideWidth;
-
-                if (!screenZones[i].IsEmpty)
-                {
-                    numZones++;
-                }
-            }
+            int numZones;
+            // Zones stay in picture coordinates here, and the grid gets the cell size to map them.
+            Rectangle[] screenZones = ReadZones(out numZones);
+
+            // The user must not draw more zones than SaveData can store.
+            _motionGrid.MaxZones = screenZones.Length;
 
             _motionGrid.Row = _row;
             _motionGrid.CurrentZonesCount = numZones;
@@ -208,13 +271,17 @@
         protected override void SaveData()
         {
             Rectangle[] zoneRects = _motionGrid.GetZones(_cellWidth, _cellHeight);
-            for (int i = 0; i < MaxZones; i++)
-            {
-                // Convert.ToInt16 throws OverflowException for coordinates beyond the Int16 range.
-                _privacyZones[i].PictureHideTopLeftX = Convert.ToInt16(zoneRects[i].X);
-                _privacyZones[i].PictureHideTopLeftY = Convert.ToInt16(zoneRects[i].Y);
-                _privacyZones[i].PictureHideHeight = Convert.ToInt16(zoneRects[i].Height);
-                _privacyZones[i].PictureHideWidth = Convert.ToInt16(zoneRects[i].Width);
+            int slots = ZoneSlots;
+            for (int i = 0; i < slots; i++)
+            {
+                // After the cut no value exceeds the picture size, so Convert.ToInt16 can only
+                // overflow for a picture of more than 32767 units a side.
+                Rectangle zone = CutToPicture(zoneRects[i]);
+
+                _privacyZones[i].PictureHideTopLeftX = Convert.ToInt16(zone.X);
+                _privacyZones[i].PictureHideTopLeftY = Convert.ToInt16(zone.Y);
+                _privacyZones[i].PictureHideHeight = Convert.ToInt16(zone.Height);
+                _privacyZones[i].PictureHideWidth = Convert.ToInt16(zone.Width);
             }
 
             if (comboBoxMotionSensitivity.Visible)
